HasValidMapping answers only yes or no when it checks a document's stored mapping against a selected file. A no can mean that the file type is not recognized, that no mapping is stored, that only list settings exist while the file is a CSV, or that the stored settings cannot be parsed. Each of these needs a different remedy, yet a caller cannot tell them apart without repeating the selection rules. Let callers find out which case applies. The existing yes/no answer must stay the same for every document and file name.

HasValidMapping combines two decisions. It first takes the file type from the name, then picks which of the document's two stored strings matters for that type. After that it reduces everything to a bool. The rules are sound, but the information gathered along the way is lost at the return statements.

At least four situations end in false. An unrecognized name falls to the default branch. An Excel name with both strings empty goes to the list test, which the comment says gives false. A CSV name with an empty MappingSettings goes to the single-string test and fails there. Settings that are present but do not parse fail as well. The user would have to pick another file, create a mapping, or repair one, and the bool does not say which.

A caller could work out the reason after getting false by looking at the name and the two strings again. That would copy the rule that list settings win for Excel files and that CSV files ignore them, and the copy would drift as soon as the rule changed here. The reason therefore belongs where the choice is already made. I will add a method, CheckMapping, that returns a named outcome, and an enum, OfferMappingCheckResult, for the outcomes. I prefer this to an out string with a message, because wording and language are a matter for whatever displays the result, while an enum can be switched on and tested.

HasValidMapping has to stay, with its signature and its answers. The mail detection list uses it directly as an if condition, and nothing there should need to change. I will make it a comparison of the CheckMapping result with valid, so there is a single set of rules and the two methods cannot disagree. Keeping the old switch beside a new one would be the less intrusive route, but it would create exactly the duplication I want to avoid.

For Excel names the present condition asks whether the list string is empty and the single string is not, and otherwise hands the list string to its test. I will turn this round: if list settings exist, they decide; if not, an empty single string means missing; otherwise the single string is tested. The four combinations of empty and filled strings still reach the same yes or no. In particular, broken list settings still do not fall back to a good single string. They give unreadable, where a fallback would turn a present false into true.

The CSV branch has a case of its own. A document can hold list settings and no single string, probably because it was mapped for a workbook. Calling that missing would confuse somebody who knows a mapping was saved, so it gets its own value, listOnly. The value says nothing about whether the list text is well formed, since a CSV file does not use it. If both strings are empty, the answer is missing.

Take a document with an empty MappingSettings, some text in MappingListSettings, and the name prices.csv. Today the csv branch passes the empty string to TestLoaderSingleSettings and the caller gets false. With the new lines CheckMapping gives listOnly, and HasValidMapping still gives false. Now take prices.xlsx with both strings empty. Today the condition fails on its second half, the list test receives the empty string, and the result is false. Afterwards the result is missing, and again false through HasValidMapping.

The order of the enum members matters slightly. The first member is what an unassigned field of that type holds, so valid should not come first, or a check that never ran would look like a success. I will start with unknownFileType. The members begin with a lower-case letter to match xls and csv in OfferSourceFileType. Three returns need the same step from a parse result to valid or unreadable, so a small private helper, GetReadResult, does that and keeps the branches easy to read.

The existing test methods keep their bool results, because the database service returns them directly. I also leave the type decision in front of any access to the document, so an unrecognized name is still answered without reading either string. The summary that now describes false results has to move to CheckMapping and speak of the named outcomes, and HasValidMapping gets a short summary of its own. The header comment should mention the new ability too.

Tests should pin down one document per outcome, and for each of them assert that HasValidMapping is true only for valid. The cases most worth fixing are an Excel name with broken list settings beside a good single string, which must be unreadable, and a CSV name with a good single string beside broken list settings, which must be valid. Together they show that each file type consults only the string it is meant to use. An unrecognized name with good settings should give unknownFileType.

@@ -1,13 +1,29 @@
 /*
  * Picks the row loader for a source file from the end of its name and checks whether a document's
  * stored mapping settings can be parsed. Excel-type names get OfferRowsLoaderExcel, names ending
- * in CSV get OfferRowsLoaderCSV, and any other name gets no loader.
+ * in CSV get OfferRowsLoaderCSV, and any other name gets no loader. CheckMapping also tells why
+ * a stored mapping cannot be used for a file.
  */
 using System;
 using System.Xml;
 
 namespace RaltaTec
 {
+    /// <summary>Outcome of checking a document's stored mapping against a file name.</summary>
+    public enum OfferMappingCheckResult
+    {
+        /// <summary>The file name has no recognized ending.</summary>
+        unknownFileType,
+        /// <summary>The document has no mapping settings at all.</summary>
+        missing,
+        /// <summary>Only list settings are stored, and CSV files do not use them.</summary>
+        listOnly,
+        /// <summary>The settings that apply to the file are stored but cannot be parsed.</summary>
+        unreadable,
+        /// <summary>The settings that apply to the file can be parsed.</summary>
+        valid
+    }
+
     public static class OfferRowsLoaderUtil
     {
         /// <summary>
@@ -93,6 +109,11 @@
             }
         }
 
+        private static OfferMappingCheckResult GetReadResult(bool canParse)
+        {
+            return canParse ? OfferMappingCheckResult.valid : OfferMappingCheckResult.unreadable;
+        }
+
         public static bool TestLoaderSingleSettings(string settings)
         {
             if (string.IsNullOrEmpty(settings))
@@ -104,29 +125,44 @@
         }
 
         /// <summary>
-        /// For Excel files, the single mapping string is tested only when there are no list
-        /// settings and a single string exists. Otherwise the list settings decide, so both being
-        /// empty gives false. CSV files use only the single string, and unrecognized names always
-        /// give false.
+        /// True only when CheckMapping gives valid. Call CheckMapping to learn the reason for false.
         /// </summary>
         public static bool HasValidMapping(IOfferDocument doc, string fileName)
+        {
+            return CheckMapping(doc, fileName) == OfferMappingCheckResult.valid;
+        }
+
+        /// <summary>
+        /// For Excel files, the single mapping string is tested only when there are no list
+        /// settings and a single string exists. Otherwise the list settings decide, and both being
+        /// empty gives missing. CSV files use only the single string, so list settings alone give
+        /// listOnly. Unrecognized names always give unknownFileType.
+        /// </summary>
+        public static OfferMappingCheckResult CheckMapping(IOfferDocument doc, string fileName)
         {
             OfferSourceFileType type = DetectFileType(fileName);
             switch (type)
             {
                 case OfferSourceFileType.xls:
-                    if (string.IsNullOrEmpty(doc.MappingListSettings) && (!string.IsNullOrEmpty(doc.MappingSettings)))
+                    if (!string.IsNullOrEmpty(doc.MappingListSettings))
                     {
-                        return TestLoaderSingleSettings(doc.MappingSettings);
+                        return GetReadResult(TestLoaderListSettings(doc.MappingListSettings));
                     }
-                    else
+                    if (string.IsNullOrEmpty(doc.MappingSettings))
                     {
-                        return TestLoaderListSettings(doc.MappingListSettings);
+                        return OfferMappingCheckResult.missing;
                     }
+                    return GetReadResult(TestLoaderSingleSettings(doc.MappingSettings));
                 case OfferSourceFileType.csv:
-                    return TestLoaderSingleSettings(doc.MappingSettings);
+                    if (string.IsNullOrEmpty(doc.MappingSettings))
+                    {
+                        return string.IsNullOrEmpty(doc.MappingListSettings)
+                            ? OfferMappingCheckResult.missing
+                            : OfferMappingCheckResult.listOnly;
+                    }
+                    return GetReadResult(TestLoaderSingleSettings(doc.MappingSettings));
                 default:
-                    return false;
+                    return OfferMappingCheckResult.unknownFileType;
             }
         }
     }
